A decimal field keeps whatever number of fractional digits it is given. Assigning 1.5 and 1.50 leaves two different representations of the same amount, and 2.345 goes into a field meant for cents unchanged. Let the code that owns a field choose a fixed number of fractional digits, from 0 to 28, at construction or later. From then on the field's number should follow that choice whether it is assigned, loaded from an array or file, or reset through IsNull. Excess digits round half to even, and out-of-range choices are rejected. Fields without a choice must behave exactly as today, and the stored layout must not change.

The Value setter copies the incoming number into val and clears the null flag, and nothing else happens to it. A System.Decimal carries its own scale, so that copy preserves not just the amount but also how many fractional digits it was written with. For a field meant to hold money or a fixed-precision measurement, the precision is therefore decided by whoever assigned last, not by the field.

This matters more in a binary parser than in ordinary arithmetic. Both loading methods rebuild the number from four 32-bit words through new decimal(bits), and one of those words holds the scale. So 1.5 and 1.50 compare equal but correspond to different words. The saving side probably writes the same four words out, in which case equal amounts produce different records, which is awkward for anyone comparing files byte by byte.

Callers can round before every assignment, but that only covers one way in. A number can also arrive through either LoadVal, and the IsNull setter puts a plain 0 into val. Each of those would need its own treatment outside the class, and the reset cannot be intercepted from outside at all. The field is the one place that sees every route, so the rule belongs here.

I want an optional setting on the field: a Scale property, with a constructor that takes it next to the initial value. A constant AnyScale, equal to -1, means no setting, and the private scale member starts with it. Minus one cannot be confused with a real choice, because 0 has to stay available for whole numbers. A plain int also fits the simple style of the class better than a nullable type.

The work itself goes into one private method, ApplyScale, called wherever val receives a number. With AnyScale it returns its argument untouched, so the representation is preserved and not merely the numeric value. That is what keeps existing code safe: the type manager creates these fields with the parameterless constructor and asks for their byte size, and neither of those calls needs to know about the setting.

Rounding alone is not enough. decimal.Round(1.5m, 2) has nothing to cut off and returns 1.5 with one fractional digit, so 1.5 and 1.50 would still differ. After rounding I add a zero that itself has the chosen scale. Decimal addition takes the larger scale of its operands when the result fits, so 1.5 plus 0.00 becomes 1.50. That is shorter and easier to trust than multiplying the mantissa words by hand.

Take a field with Scale 2. Assigning 1.5 today leaves 1.5 in val, while assigning 1.50 leaves 1.50. With the setting both end up as 1.50. Assigning 2.345 today leaves 2.345; with the setting it becomes 2.34, because decimal.Round without a mode resolves a midpoint towards the even digit. The same assignment on a field left at AnyScale still gives 2.345.

I keep that half-to-even rule and state it in the property's documentation, since somebody expecting 2.35 should find the answer there. A selectable rounding mode would be a second option with its own questions, and nothing here calls for it yet. A caller who needs another rule can round first, and a number already at the chosen scale passes through without a further change in amount.

Zero needs care. Rounding -0.001 to two digits gives zero, and a decimal zero can carry a negative sign that equality ignores but the words do not. When the rounded number equals zero, ApplyScale returns the positive zero it has just built, so 0, 0.000 and -0.001 all become the same 0.00. For the same reason the IsNull setter passes its 0 through the method: turning the flag off should leave the same zero as assigning one.

At the other end, very large numbers have no room for padding. decimal.MaxValue is a whole number using all 96 bits of mantissa, so two zeros cannot be appended. The addition then keeps as many fractional digits as fit instead of failing, and the amount is preserved. I prefer that to an exception, because refusing a valid amount over missing trailing zeros would be a surprising result of a formatting choice. The documentation says so plainly.

Loading is the one place where I hesitate. If a record holds 10.239 and the field has Scale 2, Value returns 10.24 after LoadVal, and a later save would probably write that. The alternative is to leave loaded numbers alone, but then the setting would hold for some numbers and not for others, and a reader of Value could not rely on it. Since it is opt-in, I apply it on load as well and document it. Reading itself does not alter the source.

The words are still read exactly as before; only the finished decimal passes through ApplyScale. The setting is not part of the record, so code that reads a file has to choose it again on its own field. Storing it would alter the layout of existing data for little gain.

Setting Scale on a field that already holds a number converts that number immediately, otherwise the rule would only start with the next assignment. Going back to AnyScale stops further conversion but cannot restore digits already rounded away. The setter refuses anything below AnyScale or above 28, the largest scale a decimal supports, with ArgumentOutOfRangeException, and it checks before touching any state. The new constructor sets Scale first and then assigns Value, so a bad argument fails there too.

Tests should compare decimal.GetBits results rather than decimals, because equality would hide the very difference at stake. They should cover 1.5 against 1.50, the midpoint 2.345, -0.001, decimal.MaxValue, a reset through IsNull, and both LoadVal routes with Scale 2. The arguments -2 and 29 should throw, while -1, 0 and 28 should be accepted. A last group should repeat assignment and loading at AnyScale and check that the four words come back untouched.

@@ -17,6 +17,19 @@
 		private bool isNull;
 
 		/// <summary>
+		/// Значение свойства Scale, при котором число знаков после запятой не ограничено.
+		/// </summary>
+		public const int AnyScale = -1;
+		/// <summary>
+		/// Наибольшее число знаков после запятой, допустимое для типа decimal.
+		/// </summary>
+		private const int maxScale = 28;
+		/// <summary>
+		/// Число знаков после запятой или AnyScale.
+		/// </summary>
+		private int scale = AnyScale;
+
+		/// <summary>
 		/// Конструктор по умолчанию, создает объект со значением 0.
 		/// </summary>
 		public FieldDecimalNull() : this(0)
@@ -33,6 +46,21 @@
 		public FieldDecimalNull(decimal val)
 		{
 			// Going through Value also clears the null flag.
+			this.Value = val;
+		}
+
+		/// <summary>
+		/// Создает новый объект со значением val и заданным числом знаков после запятой.
+		/// </summary>
+		/// <param name="val">Число, которое будет приведено к scale знакам после запятой.</param>
+		/// <param name="scale">Число знаков после запятой от 0 до 28 или AnyScale.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если scale выходит за допустимые пределы.
+		/// </exception>
+		public FieldDecimalNull(decimal val, int scale)
+		{
+			// Scale goes first, so that the value is converted when it is assigned.
+			this.Scale = scale;
 			this.Value = val;
 		}
 
@@ -153,7 +181,8 @@
 				pos += 4;
 			}
 
-			this.val = new decimal(bits);
+			// The stored number may have another scale than the one chosen for the field.
+			this.val = ApplyScale(new decimal(bits));
 		}
 
 		/// <summary>
@@ -239,7 +268,8 @@
 				bits[i] = System.BitConverter.ToInt32(arr, 4*i);
 			}
 
-			this.val = new decimal(bits);
+			// The stored number may have another scale than the one chosen for the field.
+			this.val = ApplyScale(new decimal(bits));
 		}
 		
 		/// <summary>
@@ -270,13 +300,64 @@
 			}
 			set
 			{
-				val = value;
+				val = ApplyScale(value);
 				// Assigning any value makes the field non-null.
 				isNull = false;
 			}
 		}
 
 		/// <summary>
+		/// Число знаков после запятой, к которому приводится значение поля.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// При присваивании числа меньше AnyScale или больше 28.
+		/// </exception>
+		/// <remarks>
+		/// По умолчанию AnyScale: значение хранится в том виде, в котором получено.
+		/// Иначе присвоенные и загруженные числа округляются до Scale знаков 
+		/// (половина - к четной цифре) и дополняются нулями, насколько позволяет 
+		/// разрядность decimal. Текущее значение приводится сразу.
+		/// Само свойство Scale в массив или поток не записывается.
+		/// </remarks>
+		public int Scale
+		{
+			get
+			{
+				return this.scale;
+			}
+			set
+			{
+				if (value < AnyScale || value > maxScale)
+					throw new ArgumentOutOfRangeException("value", "decimal scale is out of range");
+
+				this.scale = value;
+				this.val = ApplyScale(this.val);
+			}
+		}
+
+		/// <summary>
+		/// Приводит число к заданному в поле числу знаков после запятой.
+		/// </summary>
+		/// <param name="number">Исходное число.</param>
+		/// <returns>Приведенное число или исходное, если Scale равно AnyScale.</returns>
+		private decimal ApplyScale(decimal number)
+		{
+			if (this.scale == AnyScale)
+				return number;
+
+			decimal zero = new decimal(0, 0, 0, false, (byte)this.scale);
+			decimal rounded = decimal.Round(number, this.scale);
+
+			// A rounded zero can keep a minus sign, which would give it different bits.
+			if (rounded == 0)
+				return zero;
+
+			// Round never appends digits. Adding a zero of the wanted scale does, as far
+			// as the mantissa has room for them.
+			return rounded + zero;
+		}
+
+		/// <summary>
         /// Тип поля, см. FieldTypeEnum.
 		/// </summary>
 		public override FieldTypeEnum FieldType
@@ -300,9 +381,10 @@
 			}
 			set
 			{
-				// Setting IsNull in either direction resets val to 0.
+				// Setting IsNull in either direction resets val to 0, in the scale chosen
+				// for the field.
 				isNull = value;
-				val = 0;
+				val = ApplyScale(0);
 			}
 		}
 
